The initial sizing simulation is all or nothing. Simulating every component replaces every calculation entry in the project, so sizing data the user has set or imported for part of the network is lost; any other simulation type leaves the project with no entries at all.

Let a caller simulate only a chosen set of components, identified by their Ids. Other components still in the network keep the entry they have, if any. If a chosen Id is not in the current network, the launch should report failure and leave the project's entries alone. A missing selection is a caller error. Existing launches must behave as they do today.

The treatment that takes a SizingSimulationTypeEnumeration starts from an empty dictionary, walks the components of the current network, and assigns the result to the project. Inside the loop there is a single question: is the type AllComponentSimulation? If it is, every component receives a new CalculationParameterComponent with simulated values. If it is not, nothing is put in the dictionary. Either way the project's NetworkCalculationParameterComponentDictionary is overwritten at the end.

That leaves no middle ground. Someone who has filled in real entries for part of a network, and wants placeholder results for the remainder, cannot get there in one launch. The full simulation overwrites the real entries, and the other route empties the dictionary and asks the caller to fill everything. The cause is simply that the loop never looks at what the project already holds and has no notion of which components were asked for.

Take a network with components A, B and C, where the project has a hand-filled entry for B and none for A or C. Under the present code, launching with AllComponentSimulation gives three new entries, each with IsSimulatedSizing set to true, and the hand-filled entry for B is gone. Launching with another type gives an empty dictionary, so B is gone there as well.

With the new behaviour, asking for A alone gives A a simulated entry and leaves B with the very same entry object it had before. C has no previous entry and was not chosen, so it gets none. I prefer that to inventing a simulated entry for C, because the caller explicitly left it out, and an absent entry is already what the non-simulated path leaves for the caller to fill.

I consider putting this behind a new value of SizingSimulationTypeEnumeration, but a value alone cannot carry the Ids, and the enumeration is defined elsewhere. A second launch parameter is another candidate, since the treatment receives its parameters as an array. That would rest on how the base launch method accepts several arguments, which I would have to check, while the one-argument call is already in use here. So the selection lives in a private field that the new entry method, LaunchUseCaseForComponents, sets before going through the existing launch with AllComponentSimulation.

A field that influences a later launch can leak, so its lifetime matters. The new method clears it in a finally block, which means a selection is gone after success, failure or an exception. A later ordinary launch on the same instance therefore sees null, and null means every component. This does rely on the base launch running the treatment before it returns; that is probably so, because it returns a boolean outcome, but it is worth confirming. I also copy the Ids into a list, so a caller changing its own collection during the launch does not alter the selection halfway.

A distinct method name is deliberate. Another LaunchUseCase overload taking a collection would join overload resolution next to the enumeration version and the inherited one, and I do not want an existing call to bind differently. The controller builds this use case with its one-argument constructor, and that constructor is unaffected.

Ids that match nothing in the network need an answer. Ignoring them would return true for a request that was only partly honoured, and a stale Id is the likely mistake after a component has been deleted. The documented meaning of a false return already covers an error in the use case, so I use it. The check runs first in the treatment, before anything is built or assigned, so the dictionary the project holds is not touched. In the example, asking for A together with an unknown D returns false, B's entry survives, and A gets nothing new. The present comment saying that the treatment always reports success stops being true and has to go. What the base class does on a false result beyond passing it back should be checked.

A null collection is different from an empty one. Since null in the field stands for the whole network, letting a null argument through would silently run the destructive full simulation, the opposite of what a caller of the restricted launch expects. It throws ArgumentNullException instead. An empty collection is legitimate: nothing is simulated, existing entries of current components are kept, and the treatment succeeds.

Carry-over happens while iterating the current network, not by copying the old dictionary and overwriting parts of it. The difference shows for entries whose component has since left the network: starting from a copy would retain them, whereas walking the components drops them naturally. It also keeps the existing rule that keys are component Ids and that a duplicate Id makes Add throw. The project's dictionary may be null before any calculation, so the lookup tolerates that and treats it as having no earlier entries.

I read the earlier dictionary through IDictionary keyed by Guid. The project property accepts a Dictionary of that shape today, so whether it is declared as the class or as the interface, the read should fit. The kept entries are passed along by reference and not cloned; they are the caller's data, and replacing the objects would break anyone holding on to one of them.

Building a simulated entry moves out of the loop into a small method of its own. With a second branch in the loop, leaving seven statements of setup inline would hide the choice between simulating and keeping. The values stay the same: a clone of the default impedance set for each component, the fixed impedance, manual sizing and simulated flags set to true, and the result of GetSimulatedSizedComponent. A chosen component of a type that is not sized still gets an entry with a null sizing result, exactly as the full simulation gives it, even if it had an earlier entry.

For ordinary launches the field is null, so the membership check returns true at once, every component counts as selected, and the carry-over branch is never reached. The comment on the final assignment still needs rewording, because saying that all earlier entries are dropped would hold only when there is no selection. Membership is tested with List.Contains, which is linear; for a selection made by a user that is acceptable, and it avoids a further dependency for very little gain.

Tests should pin the A, B, C case, including that B's entry is the same object as before and that C has no entry. They should cover an unknown Id returning false with the project still holding the same dictionary, an empty selection, a null argument, and an entry for a removed component disappearing. One more case launches a selection and then an ordinary full simulation on the same instance, and expects entries for all three components; that is the one that catches a selection outliving its launch.

@@ -19,9 +19,19 @@
 
     /// <summary>
     /// Use case Create the network Initial situation (using SizingSimulationTypeEnumeration transmitted).
+    /// The simulation can be restricted to a selection of components; the others then keep their current entry.
     /// </summary>
     public class UseCaseInitSizingSimulation : NetworkUseCase
     {
+        #region Fields
+
+        /// <summary>
+        /// Ids of the components to simulate during the current launch, or null to simulate every component.
+        /// </summary>
+        private List<Guid> selectedComponentIds = null;
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the UseCaseInitSizingSimulation class.
@@ -54,10 +64,22 @@
         /// Processes the use case.
         /// </summary>
         /// <param name="theSizingSimulationTypeEnumeration">parameter of type SizingSimulationTypeEnumeration.</param>
+        /// <returns>
+        /// <para>True if the calculation entries of the project have been initialized.</para>
+        /// <para>False if a selected component does not belong to the current network.</para>
+        /// </returns>
         protected bool UseCaseTreatment(SizingSimulationTypeEnumeration theSizingSimulationTypeEnumeration)
         {
-            // Never set to false, so this treatment always reports success.
-            bool useCaseTreatmentCompleted = true;
+            // Checked before anything is built, so a refused selection leaves the entries of the
+            // project untouched.
+            bool useCaseTreatmentCompleted = this.AreSelectedComponentsInNetwork();
+            if (!useCaseTreatmentCompleted)
+            {
+                return false;
+            }
+
+            // Entries of the components left out of a selection are carried over from here.
+            IDictionary<Guid, CalculationParameterComponent> previousDictionary = this.ParentController.CurrentProject.NetworkCalculationParameterComponentDictionary;
             // ShortCircuitImpedanceSet defaut value for all equipements
             PropagatedImpedanceSet shortCircuitImpedanceSet = new PropagatedImpedanceSet();
             // dictionnary ComponentCalculationDictionary for creating result functional block
@@ -71,24 +93,24 @@
                 // an empty dictionary, leaving the entries to be filled by the caller.
                 if (theSizingSimulationTypeEnumeration == SizingSimulationTypeEnumeration.AllComponentSimulation)
                 {
-                    CalculationParameterComponent calculationParameterComponent = new CalculationParameterComponent();
                     // Keys are component Ids; two components with the same Id would make Add
                     // throw.
-                    componentCalculationDictionary.Add(electricalNetworkComponent.Id, calculationParameterComponent);
-                    // Each component gets its own clone of the same default impedance set, so
-                    // changing one entry does not affect the others.
-                    calculationParameterComponent.ShortCircuitImpedanceSetValue = shortCircuitImpedanceSet.Clone();
-                    calculationParameterComponent.IsFixedPropagatedImpedance = true;
-                    calculationParameterComponent.IsManualSizing = true;
-                    // May be null for component types that are not sized, such as connectors or
-                    // busbar link slices; the entry is still added.
-                    calculationParameterComponent.ComponentSizingResult = GetSimulatedSizedComponent(electricalNetworkComponent, this.ParentController.MessagesLocalizer);
-                    calculationParameterComponent.IsSimulatedSizing = true;
+                    if (this.IsComponentSelected(electricalNetworkComponent))
+                    {
+                        componentCalculationDictionary.Add(electricalNetworkComponent.Id, this.CreateSimulatedCalculationParameter(electricalNetworkComponent, shortCircuitImpedanceSet));
+                    }
+                    else if (previousDictionary != null && previousDictionary.ContainsKey(electricalNetworkComponent.Id))
+                    {
+                        // The same entry object is kept, not a copy. A component without an
+                        // earlier entry gets none.
+                        componentCalculationDictionary.Add(electricalNetworkComponent.Id, previousDictionary[electricalNetworkComponent.Id]);
+                    }
                 }
             }
 
-            // The whole dictionary is replaced, so any entries from an earlier run are dropped
-            // even when nothing was simulated.
+            // The whole dictionary is replaced. Without a selection, any entries from an earlier
+            // run are dropped even when nothing was simulated; with one, the entries carried over
+            // above remain and those of components no longer in the network are dropped.
             this.ParentController.CurrentProject.NetworkCalculationParameterComponentDictionary = componentCalculationDictionary;            
 
             return useCaseTreatmentCompleted;
@@ -111,6 +133,68 @@
         }
 
         /// <summary>
+        /// Checks that every selected component belongs to the current electrical network.
+        /// </summary>
+        /// <returns>
+        /// <para>True if there is no selection or if all the selected components are found.</para>
+        /// <para>False if at least one selected Id matches no component of the network.</para>
+        /// </returns>
+        private bool AreSelectedComponentsInNetwork()
+        {
+            if (this.selectedComponentIds == null)
+            {
+                return true;
+            }
+
+            List<Guid> networkComponentIds = new List<Guid>();
+            foreach (ElectricalNetworkComponent electricalNetworkComponent in this.ParentController.CurrentProject.CurrentElectricalNetwork.ElectricalComponents.Values)
+            {
+                networkComponentIds.Add(electricalNetworkComponent.Id);
+            }
+
+            foreach (Guid selectedComponentId in this.selectedComponentIds)
+            {
+                if (!networkComponentIds.Contains(selectedComponentId))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Indicates whether a component has to be simulated during the current launch.
+        /// </summary>
+        /// <param name="theElectricalNetworkComponent">Component of the current network.</param>
+        /// <returns>True if there is no selection or if the component is part of it.</returns>
+        private bool IsComponentSelected(ElectricalNetworkComponent theElectricalNetworkComponent)
+        {
+            return this.selectedComponentIds == null || this.selectedComponentIds.Contains(theElectricalNetworkComponent.Id);
+        }
+
+        /// <summary>
+        /// Creates the simulated calculation entry of a component.
+        /// </summary>
+        /// <param name="theElectricalNetworkComponent">Component to simulate.</param>
+        /// <param name="theDefaultImpedanceSet">Default impedance set, cloned for the entry.</param>
+        /// <returns>The simulated calculation entry.</returns>
+        private CalculationParameterComponent CreateSimulatedCalculationParameter(ElectricalNetworkComponent theElectricalNetworkComponent, PropagatedImpedanceSet theDefaultImpedanceSet)
+        {
+            CalculationParameterComponent calculationParameterComponent = new CalculationParameterComponent();
+            // Each component gets its own clone of the same default impedance set, so changing
+            // one entry does not affect the others.
+            calculationParameterComponent.ShortCircuitImpedanceSetValue = theDefaultImpedanceSet.Clone();
+            calculationParameterComponent.IsFixedPropagatedImpedance = true;
+            calculationParameterComponent.IsManualSizing = true;
+            // May be null for component types that are not sized, such as connectors or busbar
+            // link slices; the entry is still created.
+            calculationParameterComponent.ComponentSizingResult = GetSimulatedSizedComponent(theElectricalNetworkComponent, this.ParentController.MessagesLocalizer);
+            calculationParameterComponent.IsSimulatedSizing = true;
+            return calculationParameterComponent;
+        }
+
+        /// <summary>
         /// Launches the use case.
         /// </summary>
         /// <param name="theSizingSimulationTypeEnumeration">parameter of type SizingSimulationTypeEnumeration.</param>
@@ -123,6 +207,35 @@
             // The enumeration is boxed into launchParameters[0], where the overriding
             // UseCaseTreatment casts it back.
             return base.LaunchUseCase(theSizingSimulationTypeEnumeration);
+        }
+
+        /// <summary>
+        /// Launches the use case for a selection of components only.
+        /// The other components of the network keep their current calculation entry, if they have one.
+        /// </summary>
+        /// <param name="theComponentIds">Ids of the components to simulate; may be empty but not null.</param>
+        /// <returns>
+        /// <para>True if the use case is processed correctly.</para>
+        /// <para>Or False if an Id matches no component of the current network, or if the use case fails or is cancelled.</para>
+        /// </returns>
+        public bool LaunchUseCaseForComponents(ICollection<Guid> theComponentIds)
+        {
+            // A null selection would mean "every component" and overwrite all the entries.
+            if (theComponentIds == null)
+            {
+                throw new ArgumentNullException("theComponentIds");
+            }
+
+            this.selectedComponentIds = new List<Guid>(theComponentIds);
+            try
+            {
+                return this.LaunchUseCase(SizingSimulationTypeEnumeration.AllComponentSimulation);
+            }
+            finally
+            {
+                // The selection is only valid for this launch.
+                this.selectedComponentIds = null;
+            }
         }
 
         /// <summary>
